The RTSP message parser spells out the same logic twice in two spots. The byte-level header and body parsing methods each carry their own copy of the checks on buffer, length and index. The version parser repeats the whole digit-reading sequence for the major and the minor number. A later correction to one copy can easily miss the other, and the two halves would then disagree about what is valid input. Each rule should exist once. This is a pure cleanup: return values, needMoreBytes, index positions and accepted version texts must stay exactly as they are.

Both byte-level methods begin the same way. They set needMoreBytes to false, then reject a null input, an inputLength that is negative or larger than input.Length, and an index that is negative or larger than inputLength. The three lines are identical in both places. They answer one question, namely whether the range from index to inputLength lies inside the buffer, so nothing justifies keeping two copies.

The version parser has the same weakness in a longer form. After the slash it measures a digit run with RtspRuleParser.GetNumberLength, fails on a length of 0, converts the substring with Int32.TryParse and advances inputIndex by the measured length. After the dot it does all of that again with minorLength and minor in place of majorLength and major. The comment explaining why NumberStyles.None is used sits only at the major copy, so someone reading the minor half has to look back to find the reason.

I want one private helper for each rule. IsValidRange takes the buffer, the index and the inputLength, and returns a bool. TryParseVersionNumber takes the text, a ref index and an out number, and follows the Try pattern with an advancing index that the surrounding code already uses. Both are private and static, because neither needs instance state and nothing outside this class has to call them.

For the range check, I keep the order of the tests: null first, then inputLength against input.Length, then index. The order matters because input.Length must not be read on a null buffer. The last test turns from a rejecting condition into an accepting one: index < 0 || index > inputLength becomes index >= 0 && index <= inputLength, which is its exact negation. An index equal to inputLength therefore stays valid. That case is easy to break by writing a strict comparison, so I state it in the helper's summary.

Take a buffer of 50 bytes with inputLength 40. With index 40, today's three lines all let the call through, and IsValidRange returns true, so parsing continues with no bytes left. With index 41, the third line returns false today, and the helper returns false as well. In both versions needMoreBytes has already been set to false at that point, so a caller can still tell a bad argument from a buffer that is merely too short. For that reason I leave the assignment in the two methods and do not move it into the helper.

I considered letting the shared check throw argument exceptions, since a bad range is really a caller mistake. That would change what callers get today, which is a plain false, so it does not belong in a cleanup. Passing needMoreBytes through the helper as an out parameter would save one more line per method, but it would mix the range question with the streaming state.

For the version, the text "RTSP/1.0 200" shows the flow. The slash is at position 4, so inputIndex is 5 when the major number is read. The digit run has length 1, major becomes 1 and inputIndex moves to 6, where the dot is. The minor number is read from position 7, gives 0 and leaves inputIndex at 8, on the space. With the helper, the same positions result, because it receives inputIndex by ref and adds the same measured length only after the conversion succeeds.

The failing inputs also match. For "RTSP/1.x" the digit run at position 7 has length 0, so the present code returns false at the minorLength test, and the helper returns false at its own length test. For a major number such as 99999999999 the digits are found but Int32.TryParse rejects the value, and both forms return false. The caller's index is assigned only after both numbers are read, so a failure in either one leaves it where it was.

A tempting alternative is to hand the whole version text to the Version class and let it parse. That would need the end of the version to be known first, and Version also accepts three- and four-part numbers, so I would have to add checks to win back the present rules. I also leave the slash and dot tests in the version method. They differ in the expected character, and keeping them there makes the shape of the version text readable in one place.

Tests should pin down the edges and not the helpers themselves. For both byte-level methods that means a null buffer, an inputLength one beyond the array, an index of -1, an index equal to inputLength and an index one above it, each with the expected return value and needMoreBytes. For the version they should cover a valid text with its final index, a missing major, a missing minor and an overflowing number in either position, with index unchanged on every failure.

@@ -77,9 +77,7 @@
     {
       needMoreBytes = false;
 
-      if (input == null) return false;
-      if (inputLength < 0 || inputLength > input.Length) return false;
-      if (index < 0 || index > inputLength) return false;
+      if (!IsValidRange(input, index, inputLength)) return false;
 
       // The returned position is treated as the start of the terminator, so adding its four bytes
       // below makes the decoded text include the final blank line, which the string parser
@@ -108,9 +106,7 @@
     {
       needMoreBytes = false;
 
-      if (input == null) return false;
-      if (inputLength < 0 || inputLength > input.Length) return false;
-      if (index < 0 || index > inputLength) return false;
+      if (!IsValidRange(input, index, inputLength)) return false;
 
       // A message without content headers, or with a missing or zero Content-Length, has no body;
       // this returns true and consumes nothing.
@@ -138,6 +134,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks that the range from index to inputLength lies inside the buffer. An index equal to
+    /// inputLength is valid and means that no bytes are left.
+    /// </summary>
+    private static bool IsValidRange(byte[] input, int index, int inputLength)
+    {
+      if (input == null) return false;
+      if (inputLength < 0 || inputLength > input.Length) return false;
+
+      return index >= 0 && index <= inputLength;
+    }
+
     protected string HeadersToString()
     {
       var result = new StringBuilder();
@@ -177,34 +185,39 @@
       if (inputIndex == input.Length || input[inputIndex] != '/') return false;
 
       inputIndex++;
-      int majorLength = RtspRuleParser.GetNumberLength(input, inputIndex, false, false);
-
-      if (majorLength == 0) return false;
       int major;
+      if (!TryParseVersionNumber(input, ref inputIndex, out major)) return false;
+      if (inputIndex == input.Length || input[inputIndex] != '.') return false;
+
+      inputIndex++;
+      int minor;
+      if (!TryParseVersionNumber(input, ref inputIndex, out minor)) return false;
+
+      version = new Version(major, minor);
+      index = inputIndex;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one decimal number of the version at index and moves index past its digits. On
+    /// failure index is unchanged.
+    /// </summary>
+    private static bool TryParseVersionNumber(string input, ref int index, out int number)
+    {
+      number = 0;
+
+      int numberLength = RtspRuleParser.GetNumberLength(input, index, false, false);
+      if (numberLength == 0) return false;
+
       // NumberStyles.None rejects signs and whitespace, so only the digit run measured above is
       // accepted.
-      if (!Int32.TryParse(input.Substring(inputIndex, majorLength), NumberStyles.None, CultureInfo.InvariantCulture, out major))
+      if (!Int32.TryParse(input.Substring(index, numberLength), NumberStyles.None, CultureInfo.InvariantCulture, out number))
       {
         return false;
       }
 
-      inputIndex += majorLength;
-      if (inputIndex == input.Length || input[inputIndex] != '.') return false;
-
-      inputIndex++;
-      int minorLength = RtspRuleParser.GetNumberLength(input, inputIndex, false, false);
-
-      if (minorLength == 0) return false;
-      int minor;
-      if (!Int32.TryParse(input.Substring(inputIndex, minorLength), NumberStyles.None, CultureInfo.InvariantCulture, out minor))
-      {
-        return false;
-      }
-
-      inputIndex += minorLength;
-      version = new Version(major, minor);
-      index = inputIndex;
-
+      index += numberLength;
       return true;
     }
 
